The data type check validates Value cells only for number, boolean and system code list types. Rows whose DataTypeSID says "Date" or "DateTime" pass every time, even when the Value cell holds text that is not a date or has no Value column at all. Date criteria are a normal case, so bad dates slip through and fail later. Date and datetime should be checked like numbers are. A date must be a parseable calendar date with no time of day. A datetime may carry a time. A missing Value column or an unreadable value should be reported with the existing 023 and 024 messages.

Right now `Check` lowercases the checked value and returns null at once unless it is one of four strings: "number", "boolean", "system code list" or "list". Every other type name falls through as valid. "date" and "datetime" are among them. So a row typed Date with a Value of "tomorrow" is accepted, and so is a Date row in a table that has no Value column. The header comment states that unknown types pass. The gap is that dates are not really unknown, they are just not handled.

The validator is registered in the criteria validator with the comment that it should verify "the correct numeric value" inside the cell. Extending the same rule to dates fits that job better than a separate rule. A separate rule would duplicate the Value-column lookup and the 023 check.

The four-way `!=` chain is already awkward, and it would grow to six comparisons. I want the set of known types in one place, so I plan a static readonly `HashSet<string>` next to the fields, holding the lowercase names. The early return then asks whether the set contains `val`. A null `value` gives a null `val`. `HashSet<string>.Contains(null)` returns false rather than throwing, so null still passes as it does today. This needs `System.Collections.Generic`, which the file does not import yet.

The date branch reuses the shared `error` object, so it gives the same 024 wording with `val` in it: "Can't convert Value '{v}' to date type". The comment above that object says it is shared by the number and boolean branches. I have to widen it to mention the date branches, or it becomes false. "date" and "datetime" share one case label, the way "system code list" and "list" already do. `DateTime.TryParse(v, out var parsed)` decides whether the text is a date at all. For "date" only, I also reject a parsed value whose `TimeOfDay` is not zero. That way a Date criterion cannot quietly carry an hour. Like the number branch, the parse uses the current culture. I say so in a comment, because "05/01/2024" means different days on different machines, and the number branch carries the same warning.

One edge case: "2024-01-05 00:00" passes as a date, because its time of day is zero. I accept that, since the stored value is still a pure calendar date. A null or empty Value makes `DateTime.TryParse` return false, so it fails with 024, the same as an empty number today. The variable `parsed` is declared inside the switch. Switch sections share one scope, but no other section declares that name, so it compiles.

Some examples. DataTypeSID "Date" with Value "2024-01-05" returns null today and still returns null after the change, because it parses to midnight. DataTypeSID "Date" with Value "2024-01-05 13:30" returns null today. Under the new lines it returns the 024 error "Can't convert Value '2024-01-05 13:30' to date type". The same cell under DataTypeSID "DateTime" returns null. A "Date" row in a table without a Value column now returns "023, Datatype is 'date' but no Value column" where it returned null before. Callers will notice that difference, and it is wanted.

Nothing else changes for the existing types. The messages, the order of checks and the system code branch stay as they are. The constructor signature stays too, so the criteria validator still compiles and builds the rule the same way. The header comment needs a sentence about dates, so that it again describes every type the rule knows.

A test should pin down several cases. Date and datetime with a valid ISO value pass. A date with a non-midnight time fails and a datetime with the same value passes. A garbage value fails with 024 naming the lowercase type. An empty Value fails. A date row without a Value column yields 023. The existing number, boolean and list cases should keep their current results, and an unrelated type such as "text" should still return null.

@@ -1,10 +1,12 @@
 /*
  * Checks that a row's Value cell can be read as the type named by the checked DataTypeSID value. A
- * number must parse as a decimal, and a boolean must pass Utils.CanConvertToBool. A system code
+ * number must parse as a decimal, and a boolean must pass Utils.CanConvertToBool. A date or
+ * datetime must parse as a DateTime, and a date must carry no time of day. A system code
  * list or list value must be the description of a system code of the row's SysCodeTypeSID type.
  * Unknown types and null pass, while the known types require the Value column.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DevExpress.Xpo;
 using TordaVo.Validation.Extensions;
@@ -18,6 +20,12 @@
         private readonly DataTable _table;
         private readonly Session _session;
 
+        // Lowercase names of the data types whose Value is checked. Any other type passes.
+        private static readonly HashSet<string> KnownTypes = new HashSet<string>
+        {
+            "number", "boolean", "date", "datetime", "system code list", "list"
+        };
+
         public DataTypeValueRule(DataTable table, Session session)
         {
             _table = table;
@@ -27,12 +35,12 @@
         public ValidationError Check(string property, object value, int rowIndex)
         {
             var val = value?.ToString().ToLower();
-            if (val != "number" && val != "boolean" && val != "system code list" && val != "list") return null;
+            if (!KnownTypes.Contains(val)) return null;
             if (_table.Columns.Contains("Value") == false) return new ValidationError(rowIndex, null, property, $"023, Datatype is '{val}' but no Value column", "Add the Value column");
 
             string v = _table.Rows[rowIndex]["Value"]?.ToString();
-            // Built once and shared by the number and boolean branches, which report the same 024
-            // message.
+            // Built once and shared by the number, boolean, date and datetime branches, which
+            // report the same 024 message.
             var error = new ValidationError(rowIndex, null, property, $"024, Can't convert Value '{v}' to {val} type");
             switch (val)
             {
@@ -45,6 +53,17 @@
                     return null;
                 case "boolean":
                     if (!Utils.CanConvertToBool(v))
+                        return error;
+
+                    return null;
+                case "date":
+                case "datetime":
+                    // Parses with the current culture, like the number branch. A date must
+                    // carry no time of day, while a datetime may.
+                    if (!DateTime.TryParse(v, out var parsed))
+                        return error;
+
+                    if (val == "date" && parsed.TimeOfDay != TimeSpan.Zero)
                         return error;
 
                     return null;
